Exception logging shortens a repeat of the last exception to its message alone, on the assumption that the full text is already in the event log. That assumption can be wrong. A full write that fails is still remembered, and so is text that went to an event log since removed and created again. In both cases the stack trace never reaches the log. Two threads hitting the same exception together can also both log it in full. The short form should appear only when the current event log really holds the full text, and simultaneous repeats should be shortened too.

WriteException builds ExceptionText from the exception and its call stack and compares it with _LastExceptionText. On a match it writes only "Exception: " plus the message. Otherwise it writes the full text and then stores it. The short form is only useful if someone reading the log can scroll back to the full version, so _LastExceptionText has to mean "this text is in the log". The present lines do not guarantee that.

The first gap is the failed write. The else branch calls the WriteLine overload that takes just the text and the trace name, ignores any outcome, and assigns _LastExceptionText regardless. If the file cannot be written at that moment, the text is remembered as logged anyway. Say an exception with message "Disk full" arrives and its full write fails. When it arrives again from the same place and the log is writable, the texts match and the log gets just "Exception: Disk full". The call stack is lost for as long as that exception keeps repeating, which is exactly when it is wanted most.

The overload that takes a log id returns a bool, and I take that to be the logger's own report of success. Calling it with "Event" targets the same log and lets me assign _LastExceptionText only when the result is true. In the "Disk full" example the first attempt leaves the field as it was, so the second attempt compares unequal and writes the full text. Only a third occurrence is shortened. That overload probably also returns true for a line dropped by the trace filter, but WriteException has already returned for an unwanted trace name before it gets this far, so that matters only if the filter changes in between.

When a full write fails, I leave the earlier value in place instead of clearing it. If Y was logged in full and X then fails, Y's full text is still in the log, so a following Y may properly be shortened. Setting the field to null on failure would only cause a needless second copy of Y. Retrying the write inside WriteException is another option, but it would add delay to error handling, and the next occurrence serves as a retry anyway.

The second gap is in RemoveLogger. It closes and removes the logger but leaves _LastExceptionText alone. If the "Event" log is removed and then created again, perhaps with another file, a repeat of the last exception is shortened against text the new log may never have received. Clearing the field when the removed id is "Event" fixes this. Doing it for every id would be wrong, because removing some other log says nothing about what the event log holds. Clearing after the Remove call, inside the same lock, means a close that throws leaves the state untouched.

The third gap is timing. The comparison, the write and the assignment each take _LockToken, but the lock is released between them. Two threads carrying the same text can both compare against the old value, both decide it is new, and both write the whole stack. WriteException is called from the scheduler and the file system watcher, so calls from background threads are likely. Holding the lock across the comparison, the write and the assignment closes that window: the second thread waits, sees the match and writes the short form.

Taking the lock around WriteLine is safe on a single thread because a C# lock is re-entrant, and RemoveLogger already calls CloseLog the same way. The cost is that other users of the lock wait for one exception write, which seems acceptable. Building ExceptionText stays outside the lock, so the expensive formatting does not hold anyone up. The signature and the wording of both forms do not change, so existing callers need nothing.

A test should pin down four things. A failed full write followed by the same exception gives the full text. A successful one followed by the same exception gives "Exception: " and the message. Removing and recreating "Event" makes the next repeat full again, while removing another log does not. Two threads released together with an identical text leave one full entry and one short one.

@@ -22,6 +22,10 @@
         private static HashSet<string> _TraceNames = new HashSet<string>();
         private static object _LockToken = new object();
         private static Dictionary<string, Logger> _Loggers = new Dictionary<string, Logger>();
+        /// <summary>
+        /// Full text of the last exception successfully written to the current "Event" log, or null
+        /// when there is none. Guarded by _LockToken.
+        /// </summary>
         private static string _LastExceptionText = null;
 
         static Logging()
@@ -94,6 +98,10 @@
             {
                 CloseLog(LogId);
                 _Loggers.Remove(LogId);
+                // An "Event" log created later may not hold the old full text, so the next
+                // exception must not be shortened against it.
+                if (LogId == "Event")
+                    _LastExceptionText = null;
             }
         }
 
@@ -170,26 +178,32 @@
         /// <summary>
         /// Repeated identical exceptions are written in short form. The full text, exceptions plus
         /// call stack, is compared with the last full text that was logged. On a match, only
-        /// "Exception: " and the message is written.
+        /// "Exception: " and the message is written. A full text counts as logged only when its
+        /// write succeeded, so after a failed write the next identical exception is written in
+        /// full again.
         /// </summary>
         public static void WriteException(Exception Ex, string TraceName = null)
         {
             if (!Logging.WantTraceName(TraceName))
                 return;
             string ExceptionText = ExceptionHandler.ExceptionsAndCallStack(Ex);
-            bool IsDuplicateException;
-            lock (_LockToken)
-                IsDuplicateException = (ExceptionText == _LastExceptionText);
-            if (IsDuplicateException)
-                // don't log same exception twice, since likely the same path got taken again (e.g. exception had updating a screen grid list in it and refresh was called)
-                Logging.WriteLine("Exception: " + Ex.Message, TraceName);
-            else
-            {
-                // _LastExceptionText is updated only after a full write, so a short-form repeat
-                // does not change what later exceptions are compared with.
-                Logging.WriteLine(ExceptionText, TraceName);
-                lock (_LockToken)
-                    _LastExceptionText = ExceptionText;
+            // One lock covers the comparison, the write and the update, so two threads with the same
+            // exception cannot both find it new. WriteLine takes the same lock again, which is
+            // allowed on one thread.
+            lock (_LockToken)
+            {
+                if (ExceptionText == _LastExceptionText)
+                    // don't log same exception twice, since likely the same path got taken again (e.g. exception had updating a screen grid list in it and refresh was called)
+                    Logging.WriteLine("Exception: " + Ex.Message, TraceName);
+                else
+                {
+                    // _LastExceptionText is updated only after a successful full write, so neither a
+                    // short-form repeat nor a failed write changes what later exceptions are
+                    // compared with.
+                    bool Written = Logging.WriteLine("Event", ExceptionText, TraceName);
+                    if (Written)
+                        _LastExceptionText = ExceptionText;
+                }
             }
         }
 
